The speed resistance fan misbehaves when its handles give no usable direction. With both handles on the same point it paints a horizontal line out to the right of the plot, and clicks along that line select it. When the origin lies past the edge its lines head for, they are painted backward. Show a fan with coincident handles as a small mark at its origin, selectable there by click or by selection rectangle. A line whose edge lies behind the origin should be neither painted nor clickable. Fans with a normal direction must look and respond as before.

The fan is three lines out of lineStart, aimed at lineEnd and at two points between lineEnd and lineStart in height. For each one, Draw presets spoint and epoint, calls get_segline_start_end_point, and picks spoint when lineEnd is left of lineStart and epoint otherwise. Contains does the same three times over. Neither method asks whether the two points define a direction, or whether the point that comes back lies in front of the origin.

The first gap is lineStart equal to lineEnd. The line extension treats equal Y values as a horizontal line, and its own comment says such a line spans the full plot_area width whatever X values the points had. Coincident points have equal Y, so they pass for a horizontal line although they have no direction. The X test then falls to the else side, because neither X is smaller, and the right end is used.

Take a plot with left edge 50, right edge 700 and width 650, and both handles at (200,150). Today line_interval is 0, all three aims are (200,150), and each epoint becomes (700,150). The user sees one solid and two dash-dot strokes lying on top of each other from (200,150) to (700,150). A click at (600,150) lands on them, provided before_contains lets the point through. None of that reflects anything the user drew.

The second gap is an origin already past the edge its line is heading for. The extension finds where the infinite line meets the plot edges; it knows nothing of a ray. With the same edges, top 20 and bottom 400, put lineStart at (720,100) and lineEnd at (820,200). The slope is 1, and the line meets the right edge at (700,80). That is up and to the left of the origin, while the aim is down and to the right. Draw paints from (720,100) to (700,80), away from lineEnd, and Contains offers that stretch as a hit area. The comment in Draw promising that a line is never drawn backward does not hold here.

There is a nastier form of the second case. With equal X values, k divides by zero and becomes infinite. Inside the plot that still works out, but past plot_area.Right the right end comes out with an infinite Y, and that goes straight into DrawLine. I don't want to rely on what the renderer does with such a point.

Both gaps come down to one question: given an aim point, is there a forward line, and where does it end? I put the answer in get_fan_line_end_point, which takes the aim and returns either the edge point or lineStart itself when there is nothing to paint. Returning the origin works as the "no line" value because a line ending where it starts has no length anyway, so no real line is lost.

The forward test is the dot product of the vector to the edge point and the vector to the aim. In the example these are (-20,-20) and (100,100), so the product is -4000 and the method returns lineStart. For an ordinary fan the edge point lies on the aim's side and the product is positive, so the same end point as today comes back. I write the test as a negated "greater than zero", so an undefined product is refused too. In the infinite case the X part contributes zero and the Y part is minus infinity, which is refused as well.

I could instead put checks around each DrawLine and repeat them in Contains. That would mean the same decision six times, in two methods that must agree or the user clicks on things that are not there. I could also change the extension method itself, but it returns a left and a right end for a line and has no notion of which one the caller wants. Keeping it as it is and judging the result one level up leaves its arithmetic alone. I only add a comment beside k about the two inputs it does not sort out itself.

If coincident handles simply paint nothing, an unselected fan becomes invisible, which is arguably worse than a wrong line. So Draw puts a filled dot at lineStart in the object's colour, with a radius of ActualLineWidth + 1. It is small enough not to look like a chart element and large enough to find.

Hit-testing has to follow. For coincident handles Contains answers by distance: the point counts when it is within half of LineHitTestWidth of lineStart, the same reach a stroke of that width has on either side of its line. The check comes after before_contains, so whatever that rejects today is still rejected. For the fan at (200,150), a click on the dot selects it and a click at (600,150) no longer does, unless the hit width were absurdly large.

Rectangle selection needs its own answer. IntersectsWith widens the segment between the handles and intersects it with the rectangle, and a segment of zero length probably widens to nothing, so such a fan likely cannot be caught that way. With coincident handles I ask whether the rectangle contains lineStart. For any other fan the geometry path stays in use, including when some of its lines are no longer painted, because the test concerns the handles and not the extended lines.

Some neighbouring cases I leave alone on purpose. Handles at equal height but different X are a legitimate horizontal fan and still run to the plot edge. An origin outside the plot whose line heads toward it still starts at lineStart, as now; trimming that start would be a different change in appearance. When a refused line reaches Contains, its LineGeometry starts and ends at lineStart, so at most it could answer right at the origin, and probably not at all.

The comments need to move with the logic. The file header says both methods rebuild the end points and must be changed together; now the end points come from one place and only the aim points are still worked out in each. The explanation of presetting spoint and epoint goes with the call it describes. The summary on IntersectsWith should mention the coincident case.

A test should pin the coincident fan at (200,150): hit at the origin, no hit at (600,150), selected by a rectangle around the origin and not by one elsewhere. It should also cover the fan from (720,100) to (820,200), where no line is painted and (710,90) is not a hit. A vertical fan past the right edge should hand no infinite coordinate to DrawLine. Finally, ordinary fans heading left, right, straight up and straight down should keep their present end points, since that is where a mistake in the forward test would do the most harm.

@@ -2,9 +2,10 @@
  * Draws a fan of three lines out of lineStart, each extended until it meets the edge of the
  * chart's plot area, and lets the user select, drag and resize it by two handles. The first line
  * aims at lineEnd. The other two aim at points one third and two thirds of the vertical gap back
- * from lineEnd toward lineStart, at lineEnd's X. Draw and Contains both rebuild the same three end
- * points through get_segline_start_end_point, so a change to how the lines are built must be made
- * in both. The handle and move methods edit lineStart and lineEnd and then call RefreshDrawing.
+ * from lineEnd toward lineStart, at lineEnd's X. Draw and Contains both take the three end points
+ * from get_fan_line_end_point, but each works out the aim points itself, so a change to the aims
+ * must be made in both. When the two handles coincide only a dot at lineStart is drawn. The handle
+ * and move methods edit lineStart and lineEnd and then call RefreshDrawing.
  */
 using System;
 using System.Linq;
@@ -102,51 +103,64 @@
             // between lineEnd and lineStart.
             double line_interval = (lineEnd.Y - lineStart.Y) / 3;
 
+            // Coincident handles give the lines no direction. A dot marks the origin instead, so
+            // the drawing can still be found and selected.
+            if (lineStart == lineEnd)
+            {
+                drawingContext.DrawEllipse(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), null, lineStart, this.ActualLineWidth + 1, this.ActualLineWidth + 1);
+            }
+
+            // An end point equal to lineStart means that there is no line to paint.
+            Point edge_point = get_fan_line_end_point(lineEnd);
+            if (edge_point != lineStart)
+            {
+                drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), lineStart, edge_point);
+            }
+            // The two inner lines share one dash-dot pen, one unit wider than the solid first
+            // line.
+            Pen lastPen = Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth + 1, DashStyles.DashDot);
+
+            edge_point = get_fan_line_end_point(new Point(lineEnd.X, lineEnd.Y - line_interval));
+            if (edge_point != lineStart)
+            {
+                drawingContext.DrawLine(lastPen, lineStart, edge_point);
+            }
+
+            edge_point = get_fan_line_end_point(new Point(lineEnd.X, lineEnd.Y - line_interval * 2));
+            if (edge_point != lineStart)
+            {
+                drawingContext.DrawLine(lastPen, lineStart, edge_point);
+            }
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Returns the point where the line from lineStart through aim meets the plot edge, or
+        /// lineStart itself when there is no such line: aim coincides with lineStart, or the edge
+        /// lies behind lineStart as seen toward aim.
+        /// </summary>
+        private Point get_fan_line_end_point(Point aim)
+        {
+            if (aim == lineStart)
+            {
+                return lineStart;
+            }
             // spoint and epoint must be preset to the segment's own ends, because
             // get_segline_start_end_point only assigns them itself when it has to swap their
             // order.
             Point spoint = lineStart;
-            Point epoint = lineEnd;
-            this.get_segline_start_end_point(lineStart, lineEnd, ref spoint, ref epoint);
-            // When lineEnd lies left of lineStart the extended left end is used, otherwise the
-            // right end. Each line therefore runs from lineStart past its aim point to the plot
-            // edge, never backward. Equal X values take the right end.
-            if (lineEnd.X < lineStart.X)
-            {
-                drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), lineStart, spoint);
-            }
-            else
-            {
-                drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), lineStart, epoint);
-            }
-            spoint = lineStart;
-            epoint = new Point(lineEnd.X, lineEnd.Y - line_interval);
-            get_segline_start_end_point(lineStart, new Point(lineEnd.X, lineEnd.Y - line_interval), ref spoint, ref epoint);
-            // The two inner lines share one dash-dot pen, one unit wider than the solid first
-            // line.
-            Pen lastPen = Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth + 1, DashStyles.DashDot);
-
-            if (lineEnd.X < lineStart.X)
-            {
-                drawingContext.DrawLine(lastPen, lineStart, spoint);
-            }
-            else
-            {
-                drawingContext.DrawLine(lastPen, lineStart, epoint);
-            }
-
-            spoint = lineStart;
-            epoint = new Point(lineEnd.X, lineEnd.Y - line_interval * 2);
-            get_segline_start_end_point(lineStart, new Point(lineEnd.X, lineEnd.Y - line_interval * 2), ref spoint, ref epoint);
-            if (lineEnd.X < lineStart.X)
-            {
-                drawingContext.DrawLine(lastPen, lineStart, spoint);
-            }
-            else
-            {
-                drawingContext.DrawLine(lastPen, lineStart, epoint);
-            }
-            base.Draw(drawingContext);
+            Point epoint = aim;
+            this.get_segline_start_end_point(lineStart, aim, ref spoint, ref epoint);
+            // When aim lies left of lineStart the extended left end is used, otherwise the right
+            // end. Equal X values take the right end.
+            Point edge_point = aim.X < lineStart.X ? spoint : epoint;
+            // The dot product is positive only when the edge lies on aim's side of lineStart. The
+            // negated comparison also refuses a product that is not a number.
+            if (!((edge_point - lineStart) * (aim - lineStart) > 0))
+            {
+                return lineStart;
+            }
+            return edge_point;
         }
 
         /// <summary>
@@ -163,6 +177,9 @@
                 pt_left = pt_end;
                 pt_right = pt_start;
             }
+            // Equal X values make k infinite, and past plot_area.Right that gives pt_right an
+            // infinite Y. Coincident points would pass for a horizontal line below.
+            // get_fan_line_end_point screens out both.
             double k = Math.Abs(pt_left.Y - pt_right.Y) / Math.Abs(pt_left.X - pt_right.X);
             ChartCanvas canvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
 
@@ -264,52 +281,19 @@
             {
                 return false;
             }
-            Point line_end_seg1 = new Point();
-            Point line_end_seg2 = new Point();
-            Point line_end_seg3 = new Point();
-
+            // With coincident handles Draw paints only the dot at lineStart, so only the area
+            // around that point is hit.
+            if (lineStart == lineEnd)
+            {
+                return (point - lineStart).Length <= LineHitTestWidth / 2.0;
+            }
 
             double line_interval = (lineEnd.Y - lineStart.Y) / 3;
 
-            Point spoint = lineStart;
-            Point epoint = lineEnd;
-            this.get_segline_start_end_point(lineStart, lineEnd, ref spoint, ref epoint);
-            // Picks the extended end on lineEnd's side, exactly as Draw does, so hit areas match
-            // what is painted.
-            if (lineEnd.X < lineStart.X)
-            {
-                line_end_seg1 = spoint;
-            }
-            else
-            {
-                line_end_seg1 = epoint;
-            }
-
-            spoint = lineStart;
-            epoint = new Point(lineEnd.X, lineEnd.Y - line_interval);
-            get_segline_start_end_point(lineStart, new Point(lineEnd.X, lineEnd.Y - line_interval), ref spoint, ref epoint);
-            Pen lastPen = Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth + 1, DashStyles.DashDot);
-
-            if (lineEnd.X < lineStart.X)
-            {
-                line_end_seg2 = spoint;
-            }
-            else
-            {
-                line_end_seg2 = epoint;
-            }
-
-            spoint = lineStart;
-            epoint = new Point(lineEnd.X, lineEnd.Y - line_interval * 2);
-            get_segline_start_end_point(lineStart, new Point(lineEnd.X, lineEnd.Y - line_interval * 2), ref spoint, ref epoint);
-            if (lineEnd.X < lineStart.X)
-            {
-                line_end_seg3 = spoint;
-            }
-            else
-            {
-                line_end_seg3 = epoint;
-            }
+            // The same end points as in Draw, so hit areas match what is painted.
+            Point line_end_seg1 = get_fan_line_end_point(lineEnd);
+            Point line_end_seg2 = get_fan_line_end_point(new Point(lineEnd.X, lineEnd.Y - line_interval));
+            Point line_end_seg3 = get_fan_line_end_point(new Point(lineEnd.X, lineEnd.Y - line_interval * 2));
 
             LineGeometry g1 = new LineGeometry(lineStart, line_end_seg1);
             LineGeometry g2 = new LineGeometry(lineStart, line_end_seg2);
@@ -378,10 +362,15 @@
         }
         /// <summary>
         /// Tests the rectangle against the straight segment between the two handles, widened to
-        /// LineHitTestWidth, rather than against the three extended lines.
+        /// LineHitTestWidth, rather than against the three extended lines. When the handles
+        /// coincide there is no segment, and the rectangle must contain lineStart.
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
+            if (lineStart == lineEnd)
+            {
+                return rectangle.Contains(lineStart);
+            }
             RectangleGeometry rg = new RectangleGeometry(rectangle);
             LineGeometry myLineGeometry = new LineGeometry(lineStart, lineEnd);
             PathGeometry widenedPath = myLineGeometry.GetWidenedPathGeometry(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
